When a handler calls SetValue on the source that is notifying it, or two threads set the same source at once, handlers can be told the newer value first and the older one last. They then hold a value that GetValue no longer returns.

Every handler should hear values in the order they were set, ending on the current one. It is acceptable that an overlapping SetValue returns before its value is announced, that the call already notifying announces it to the handlers attached by then, and that this call receives the first handler exception after the remaining values go out.

SetValue stores the number in _value and then invokes _changed straight away, on the calling thread and inside the call. That is fine while calls never overlap. Once they do, the order in which handlers hear values is decided by how the calls nest or interleave, and not by the order in which the values were stored.

The nested case needs only one thread. Take two handlers, the first clamping anything above 100 by calling SetValue(100), the second copying what it receives to a display. Today SetValue(150) gives 150 to the clamp, which stores 100 and invokes the whole list again, so the clamp and the display both hear 100. Only then does the outer invocation continue and give 150 to the display. GetValue returns 100 and the display is left on 150, with nothing later to correct it.

The threaded case has the same shape. One thread stores 1, a second stores 2 and raises 2, and then the first gets round to raising 1. Handlers finish on 1 while the source holds 2. I know that the program keeps its sources in a ConcurrentDictionary, so sharing one between threads is probably expected and not exotic.

What is missing is a single order that covers both the store and the announcement. I want SetValue to store the value and append it to a queue under one lock, and to let only one call at a time do the raising. A call that finds raising in progress leaves its value in the queue and returns, and the raising call keeps going until the queue is empty. With the clamp example, the display hears 150, then the clamp and the display hear 100, and the last number heard matches GetValue. A lone SetValue still reaches its handlers before it returns, on the caller's own thread.

I considered two lighter answers. Holding a lock while the handlers run would order the threads, but a lock is re-entrant, so the nested case would stay exactly as wrong, and running foreign code under a lock invites deadlocks. Skipping an announcement once a newer value exists would leave handlers on the right number, but some of them would never hear the intermediate one, and the class promises an event for each SetValue. The queue keeps every value and runs handlers outside the lock.

The price is that an overlapping SetValue can return before its handlers have run, and a value set from a second thread may be announced on the first. A handler that depends on its nested call having notified everybody would notice, so that has to be an accepted part of the behaviour. The handler list is also read when each value is raised, so a handler attached while a value waits will hear that value, and one detached by then will not. I think that is the more natural result, and the comment about concurrent removal stays true for each single raise.

Exceptions need care, because the raising call now carries values that belong to others. If a throwing handler simply ended the loop, the raising flag would stay set and the source would go silent for good. Clearing the flag and leaving at once would strand queued values until some later SetValue. So I remember the first exception, finish the queue and then rethrow it with its stack trace intact. Handlers placed after the throwing one still miss that particular value, as they do today. If several values fail, only the first failure surfaces, and it surfaces from the raising call and not from a nested one.

The flag must be cleared under the same lock that finds the queue empty. Otherwise a value could be queued between the check and the clearing, with its caller believing somebody else will raise it. GetValue should read under that lock as well: a plain read of a double is not guaranteed to be atomic on a 32-bit runtime, and it should agree with the order the lock establishes. One further consequence is that a handler which sets a new value unconditionally each time now loops without end, where it used to exhaust the stack; it is broken either way.

Tests should pin the clamp sequence, with the second handler receiving exactly 150 and then 100, and GetValue returning 100 afterwards. Another should have a handler throw on a value while a nested one is waiting, and check that the nested value is still delivered, that the exception reaches the outer caller, and that a later SetValue notifies normally. A threaded test can set many values from several threads and, once all have finished, compare the last value heard with GetValue.

@@ -1,13 +1,19 @@
 /*
- * Holds a double and raises an event with the new value on each SetValue. Handlers are added and
- * removed without locks, and implicit conversions turn a double into a fresh source and back.
+ * Holds a double and raises an event with the new value on each SetValue, in the order the values
+ * were set. Handlers are added and removed without locks, and implicit conversions turn a double
+ * into a fresh source and back.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 public sealed class ValueSource
 {
     private EventHandler<double> _changed;
+    // Values set but not yet raised. Also the lock for itself, _value and _raising.
+    private readonly Queue<double> _pending = new Queue<double>();
     private double _value;
+    private bool _raising;
 
     public void AddValueChangedHandler(EventHandler<double> handler)
     {
@@ -43,19 +49,63 @@
 
     public double GetValue()
     {
-        ValueSource source = this;
-        double value = source._value;
-
-        return value;
+        lock (_pending)
+        {
+            return _value;
+        }
     }
 
     public void SetValue(double value)
     {
-        _value = value;
+        lock (_pending)
+        {
+            _value = value;
+            _pending.Enqueue(value);
 
-        // The null-conditional reads _changed once, so a handler removed concurrently after that
-        // read may still be called.
-        _changed?.Invoke(this, value);
+            // The call already raising, on this thread or another, will announce this value too.
+            if (_raising)
+                return;
+
+            _raising = true;
+        }
+
+        RaisePending();
+    }
+
+    private void RaisePending()
+    {
+        ExceptionDispatchInfo failure = null;
+        double next;
+
+        while (TryTakePending(out next))
+        {
+            try
+            {
+                // The null-conditional reads _changed once, so a handler removed concurrently
+                // after that read may still be called.
+                _changed?.Invoke(this, next);
+            }
+            catch (Exception exception)
+            {
+                // Nobody else will raise the values still queued, so finish them before rethrowing.
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        failure?.Throw();
+    }
+
+    private bool TryTakePending(out double next)
+    {
+        lock (_pending)
+        {
+            // Checked and cleared under one lock, so no value can be queued in between and missed.
+            _raising = _pending.Count > 0;
+            next = _raising ? _pending.Dequeue() : 0;
+
+            return _raising;
+        }
     }
 
     public static implicit operator double(ValueSource source)
